Converting a rights-section line leaves no record of what goes missing. A 原因 item without a value is skipped, other labels without a value are dropped, a second 共同担保 item overwrites the first, and a priority-change line can end with no entries, all silently. When a conversion fails, nothing says which line or item it had reached. Please add diagnostics so that support can tell, from the reception details and the item position, what was ignored, replaced or failed. Text from the register, such as names and addresses, must stay out of the output. Converted results and exceptions must not change.

DoConvert copies one register line into an entity: common fields first, then each item of the holder-and-other column, then OnFinish, then the history check. It returns nothing and reports nothing. If the entity looks incomplete afterwards, the only way to learn why is to step through the conversion with the same register at hand.

The losses are real and sit in the default mapping. A 原因 item whose HasKoumokuValue is false returns without doing anything. In the last branch, a label without a value survives only when it contains 信託原簿 and the line is not IsOtsuku; everything else there vanishes. The 共同担保 branch reuses an existing KyoutanLink and sets Kigou again, so with two such items only the later one is kept. These are deliberate rules and I leave them alone, but each deserves a trace.

The priority-change subclass has two gaps of its own. It sets Kind to 順位変更 in OnFinish whether or not any item label began with 第, so an entity can claim a priority change and carry no entry from this line. It also reads KoumokuValue for a 第 item without looking at HasKoumokuValue, which probably fails when the value is absent.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level can be raised in the application configuration. I start it at SourceLevels.Warning, so losses and failures are written by default while routine messages stay quiet. A plain Trace call would give no separate switch for this import. The calls depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

What goes into a message matters more than usual here, because a register holds people's names and addresses. The purpose text looks like a handy way to identify a line, but it can quote a holder's name, so I leave it out. Each message carries the converter class name, the reception date and number, the IsOtsuku flag, the step reached and a short fixed text. For a dropped label I give its length and position only. With the reception number and position, someone entitled to see the register can look the item up.

I keep the line's identity in a field rather than reading it again from tkLine for each message. That matters in the failure case: if Uketsuke itself cannot be parsed, a message that parses it again would throw a second time and hide the first exception. The field therefore starts as a fixed text saying the reception is not read yet, and SetCommonToukiNaiyou fills it once the parse has succeeded.

To report failures, DoConvert wraps the work in a try block and the body moves into a private ConvertLine. Splitting it this way keeps the existing sequence easy to read. The catch block writes the exception type and rethrows with a bare throw, so a caller gets the same exception object as today. I do not write the exception message, since it may repeat text from the register.

The step is what makes the failure message useful. It starts as the common fields, becomes the one-based item number inside the loop, and becomes finish before OnFinish runs. Without that last change, a failure in OnFinish would be blamed on the last item. The history check also runs under the finish step, and marking the history as checked gets its own Information message.

Levels follow the meaning of each event. Ignored items and a 共同担保 link that already exists are warnings. A 原因 item replacing an earlier cause is only Information, because overriding the line's cause is the documented intention. It applies if the line has a Gennin or if an earlier 原因 item of the same line went through the default mapping, which is why I keep a small flag. An item taken by a subclass hook is Verbose.

Take a line with IsOtsuku false and two items: 原因 without a value, then the four-character label 特記事項 without a value. Today neither changes the entity and nothing is written. With the new code the entity comes out the same, and two warnings appear: item 1 says that the 原因 item has no value and is ignored, item 2 says that a label of 4 characters without a value is dropped. At Information level a summary follows with 2 items, 0 taken by the hook and 2 ignored.

Now take a 順位変更 line whose second item has the label 第1 and no value. Today the hook goes straight to KoumokuValue, and if that is null the caller receives a bare NullReferenceException. With the new code a warning at item 2 says the label starts with 第 but has no value, then an error at item 2 names NullReferenceException, and the same exception reaches the caller. I do not turn this into a tolerated case, because that would alter the import result. If the value turns out to be readable after all, the entry is added as before and only the warning remains.

Some edges need care. A 信託原簿 label on an IsOtsuku line is dropped by rule, so it gets its own wording instead of the generic one; the label is a fixed term and reveals nothing. A label of length 0 is still reported, and the length shows that it is probably only a leftover of the layout. The link warning says that the link already exists rather than that a value is lost, since the entity may have arrived with a link set elsewhere. The message text travels as a format argument, so a brace in it cannot break the formatting.

Compatibility is mostly a matter of signatures. The waku converter calls DoConvert with an entity and a line, and other subclasses override the two hooks and call SetHitoToEntity; all of that keeps its shape. The order of the hooks and of the writes to the entity is also kept. Subclasses gain TraceLine and a readable HookedItemCount, which the priority-change converter uses to notice that it found no 第 item. Counters are reset for every line, so a reused converter does not carry numbers over.

A test should attach a listener to the source and pin down several things: one warning for each ignored item with the right position, a warning for a second 共同担保 item while the later Kigou is kept, and a warning for a priority-change line without 第 items. It should also check that a failing hook yields one error event and the same exception instance, that converting two lines with one instance starts the counts afresh, and that no party name, address or purpose text appears in the output. One point still has to be confirmed with real data, namely that the reception date and number print readably through their ToString.

@@ -5,9 +5,11 @@
  * The default mapping turns party items into person entries, 原因 into the cause, 共同担保 on IsOtsuku
  * lines into a link, and other labelled values into name/value entries. The priority-change and
  * repurchase subclasses add their own handling and set the entity's type, and CanHandle lets a
- * caller pick them by purpose text.
+ * caller pick them by purpose text. Items that are ignored or replaced, and the step at which a
+ * conversion fails, go to a trace source that never quotes names, addresses or values.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Legal.ToukiJouhouService.DataModel;
@@ -22,6 +24,23 @@
         protected TkrToukiEntity tEntity;
         protected TkbKenribuToukiLine tkLine;
 
+        // Warnings and errors are written by default. The application configuration can open
+        // Information and Verbose for this source.
+        private static readonly TraceSource Tracer =
+            new TraceSource("ToukiJouhouBox.TJSImport", SourceLevels.Warning);
+
+        // Trace state of the line being converted. DoConvert resets it for each line.
+        private String traceLineName;
+        private String traceStep;
+        private Int32 itemCount;
+        private Int32 ignoredCount;
+        private Boolean genninTaken;
+
+        /// <summary>
+        /// Number of items of the current line that OnHandleToukiJikouItem has taken so far.
+        /// </summary>
+        protected Int32 HookedItemCount { get; private set; }
+
         internal ToukiLineConverter(ToukiWakuConverter converter)
         {
             WakuConverter = converter;
@@ -33,20 +52,50 @@
             // handles one line at a time.
             tEntity = tkrEntity;
             tkLine = toukiLine;
+            StartLineTrace();
+
+            try
+            {
+                ConvertLine(tkrEntity, toukiLine);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is written, because its message may quote the register.
+                // The exception itself goes on to the caller.
+                TraceLine(TraceEventType.Error, "conversion stopped by " + ex.GetType().Name);
+                throw;
+            }
+
+            traceStep = "done";
+            TraceLine(TraceEventType.Information, String.Format("{0} item(s), {1} taken by the hook, {2} ignored",
+                itemCount, HookedItemCount, ignoredCount));
+        }
+
+        private void ConvertLine(TkrToukiEntity tkrEntity, TkbKenribuToukiLine toukiLine)
+        {
             // The common fields go first, so a 原因 item in the column below overrides the cause
             // taken from the line.
             SetCommonToukiNaiyou();
 
             foreach (TkbKenribuToukiJikouItem tkItem in tkLine.KenrisyaSonota.GetToukiJikouItems())
             {
+                itemCount++;
+                traceStep = "item " + itemCount;
                 TkbKenribuToukiJikouValue tkVal = tkItem.GetValue();
 
-                if (!OnHandleToukiJikouItem(tkItem, tkVal))
+                if (OnHandleToukiJikouItem(tkItem, tkVal))
+                {
+                    HookedItemCount++;
+                    TraceLine(TraceEventType.Verbose, "taken by the hook");
+                }
+                else
                 {
                     HandleToukiJikouItemDefault(tkItem, tkVal);
                 }
             }
 
+            // Without this, a failure in OnFinish would be blamed on the last item.
+            traceStep = "finish";
             OnFinish();
 
             // This runs after OnFinish. When the line is IsMukouToukiLine and the entity's history
@@ -54,6 +103,7 @@
             if (toukiLine.IsMukouToukiLine() && tkrEntity.ToukiRireki.IsFukiToukiRireki)
             {
                 tkrEntity.ToukiRireki.SetCheck(true);
+                TraceLine(TraceEventType.Information, "history marked as checked");
             }
         }
 
@@ -87,7 +137,18 @@
                 // list.
                 if (tkVal.HasKoumokuValue)
                 {
+                    // Replacing the cause is intended, so this is no warning.
+                    if (genninTaken || tkLine.Gennin != null)
+                    {
+                        TraceLine(TraceEventType.Information, "原因 item replaces the cause set before");
+                    }
                     tEntity.ToukiNaiyou.Gennin = tkVal.KoumokuValue.ToSingleLine(TJSCharText.ConcatOptions.Trim).ToPlainVarLenString();
+                    genninTaken = true;
+                }
+                else
+                {
+                    ignoredCount++;
+                    TraceLine(TraceEventType.Warning, "原因 item has no value and is ignored");
                 }
                 return;
             }
@@ -99,6 +160,10 @@
                 if (tEntity.ToukiNaiyou.KyoutanLink == null)
                 {
                     tEntity.ToukiNaiyou.KyoutanLink = new TkrKyoutanLink();
+                }
+                else
+                {
+                    TraceLine(TraceEventType.Warning, "共同担保 link already exists, its Kigou is set again");
                 }
                 tEntity.ToukiNaiyou.KyoutanLink.Kigou = tkVal.KoumokuValue.ToSingleLine(TJSCharText.ConcatOptions.Trim).ToPlainVarLenString();
                 return;
@@ -124,6 +189,14 @@
                     nv.Name = "信託原簿";
                     nv.Value = tkVal.Koumoku.GetPlainVarString();
                 }
+                else
+                {
+                    // The label can be any text of the register, so only its length is written.
+                    ignoredCount++;
+                    TraceLine(TraceEventType.Warning, koumokuString.Contains("信託原簿")
+                        ? "信託原簿 label without a value is dropped on an IsOtsuku line"
+                        : String.Format("label of {0} character(s) without a value is dropped", koumokuString.Length));
+                }
             }
         }
 
@@ -157,6 +230,30 @@
  
                 h.Kenrisya = tagName;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        private void StartLineTrace()
+        {
+            // These texts stand until the reception is parsed, so a failure there can be reported
+            // without reading the line again.
+            traceLineName = "reception not read yet";
+            traceStep = "common fields";
+            itemCount = 0;
+            ignoredCount = 0;
+            genninTaken = false;
+            HookedItemCount = 0;
+        }
+
+        /// <summary>
+        /// Writes one trace event headed by the converter, the reception of the line and the step
+        /// reached. Names, addresses, purpose texts and item values must not be passed in.
+        /// </summary>
+        protected void TraceLine(TraceEventType eventType, String message)
+        {
+            Tracer.TraceEvent(eventType, 0, "{0} [{1}] {2}: {3}",
+                GetType().Name, traceLineName, traceStep, message);
         }
         #endregion
 
@@ -167,6 +264,9 @@
             TkbKenribuUketsukeValue uketsukeVal = tkLine.Uketsuke.Parse();
             tEntity.ToukiNaiyou.UketsukeDate = uketsukeVal.Nengappi;
             tEntity.ToukiNaiyou.UketsukeBangou =uketsukeVal.Bangou;
+            // The purpose is left out of the trace, because it can quote a holder's name.
+            traceLineName = String.Format("{0} {1}, IsOtsuku={2}",
+                uketsukeVal.Nengappi, uketsukeVal.Bangou, tkLine.IsOtsuku);
 
             tEntity.ToukiNaiyou.Mokuteki = tkLine.Mokuteki.GetPlainVarString();
             if (tkLine.Gennin != null)
@@ -199,6 +299,12 @@
             // take the default mapping.
             if (koumokuString.StartsWith(("第")))
             {
+                if (!tkVal.HasKoumokuValue)
+                {
+                    // The detail is read below all the same, so this explains a failure there.
+                    TraceLine(TraceEventType.Warning, "item label starts with 第 but has no value");
+                }
+
                 TkrJunniHenkou junni = new TkrJunniHenkou();
                 String detailInfo = tkVal.KoumokuValue.ToSingleLine(TJSCharText.ConcatOptions.Trim | TJSCharText.ConcatOptions.ZenkakuSpace | TJSCharText.ConcatOptions.Halve).ToPlainVarLenString();
                 junni.JunniHenkou = String.Format("{0}　{1}", koumokuString, detailInfo);
@@ -214,6 +320,12 @@
             // The kind is set only after every item has been converted.
             TkrToukiType toukiType = tEntity.ToukiNaiyou.ToukiType;
             toukiType.Kind = "順位変更";
+
+            // The hook takes only 第 items, so a count of zero means no new order was read.
+            if (HookedItemCount == 0)
+            {
+                TraceLine(TraceEventType.Warning, "no item label starts with 第, no priority-change entry is added");
+            }
         }
     }
 
